Asking for a duplicate rank replay cannot be taken back. Once the request is sent, a successful reply always loads the battle page, even if the player has left the ranking screen in the meantime, and the calling code can neither stop that nor tell that a reply is still outstanding.

Let callers withdraw replay requests that are still awaiting their reply, learn whether there was anything to withdraw, and ask whether one is outstanding. A withdrawn request must start nothing when its reply arrives, and a replay requested afterwards must still play. Callers that never withdraw should see no difference.

GetDuplicateRankReplay sends its request with NetDef.SendType.NoWaiting and does all the remaining work in the reply delegate. The only thing that delegate checks is whether _ReceiveState is Succeed. If it is, the code reads the reply, fills the SGGame static fields and loads the battle page, as the header comment describes. The method returns void and takes only sid and type, so the code that asked for the replay has no further say once the call has returned.

That matters more here than in the other rank queries. Those hand an array to a callback, and the caller can ignore an array it no longer wants. The replay has no such callback, so a late reply acts by itself: it overwrites shared battle state and changes what the player is looking at. DuplicateRankItem requests replays with a level id and a type, and since the call gives nothing back, it has no handle it could use to change its mind.

The approach I settle on is to number each replay request and keep the numbers of those still open in a small list. Sending adds the number, the reply removes it, and withdrawing clears the list. The result of List.Remove then answers the only question the reply has to ask: whether this request is still wanted. The same list answers whether anything is pending, so there is no second piece of state that could drift out of step with it.

A single cancelled flag would be shorter, but it breaks in the ordinary case where a player backs out and then picks another replay. If the new request resets the flag, the old reply is let through again; if it does not, the new one is blocked. Passing a predicate into GetDuplicateRankReplay would also work, but every caller would have to supply its own notion of still being interested, and it would not say whether a reply is outstanding. Numbers keep the existing signature as it is.

Take one request with type 1 where the player leaves before the reply. Today the reply arrives as Succeed, passes the check and goes on to start the battle. With the list, the request is number 1 and the list holds 1; withdrawing returns true and empties it; when the reply comes, Remove(1) gives false and the delegate returns before it reads anything from the message. Now let a second request follow the withdrawal. It is number 2 and the list holds only 2, so the first reply is dropped while the second finds its number and plays as usual.

The number has to be removed before the receive state is examined. Otherwise a failed reply would leave its number behind and the pending property would stay true for good. It also has to be added before Access is called, in case a reply is ever delivered during that call. This assumes that Access answers each request once, which is probably so but should be confirmed: a second successful answer to the same request would now be ignored.

I make the list and the counter static. Callers reach this class through GameNetBase.getNet, which probably returns a shared instance, but withdrawal should not depend on that, and the replay writes to static fields anyway. I add no locking, because the reply goes on to drive the user interface and so probably runs on the main thread. Two requests sent without a withdrawal both stay in the list and both still start, exactly as now; letting the newer one replace the older would alter what existing callers get. The header comment says the replay starts without any caller callback, so it needs to mention the withdrawal.

Tests should pin down that a withdrawn request leaves the SGGame fields untouched and opens nothing, that a request made after a withdrawal still plays even if the older reply arrives first, and that withdrawing with nothing open returns false. They should also check that the pending property goes back to false after a failed reply as well as after a successful one.

@@ -3,7 +3,8 @@
  * GetDuplicateRank each send their parameters and pass the reply's "msg" array to the callback on
  * success only. GetDuplicateRankReplay instead reads "fight_data" and an "orders" byte buffer from
  * the reply, builds a BattleData, and stores it with the replay flags in SGGame static fields. It
- * then loads the battle page, so the replay starts without any caller callback.
+ * then loads the battle page, so the replay starts without any caller callback. Until the reply
+ * arrives, CancelDuplicateRankReplay can withdraw the request, and its reply is then dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 {
     public class RankNet : GameNetBase
     {
+        // Numbers of the replay requests that await a reply and have not been withdrawn. They are
+        // static, like the SGGame fields that a replay fills, so it does not matter which RankNet
+        // instance sent the request.
+        private static readonly List<int> _openReplays = new List<int>();
+        // Number given to the most recent replay request.
+        private static int _lastReplayId = 0;
 
         //细类排行
         public void GetRankListData(int _Type, int _StartIndex, int _EndIndex, CallBack<ErlArray> _CallBack)
@@ -89,6 +96,25 @@
             }, NetDef.SendType.NoWaiting);
         }
 
+        // True while at least one replay request awaits its reply and may still start a battle.
+        public bool IsDuplicateRankReplayPending
+        {
+            get { return _openReplays.Count > 0; }
+        }
+
+        // Withdraws every replay request that still awaits its reply. The replies are dropped when
+        // they arrive, and replays requested after this call are not affected. Returns false if
+        // there was nothing to withdraw.
+        public bool CancelDuplicateRankReplay()
+        {
+            if(_openReplays.Count == 0)
+            {
+                return false;
+            }
+            _openReplays.Clear();
+            return true;
+        }
+
         public void GetDuplicateRankReplay(int sid, int type)
         {
             // 0代表查看第一名  1代表查看自己
@@ -97,9 +123,19 @@
             // The request's sid is the current level's config id, cast from long to int.
             msg.AddValue("sid", new ErlInt((int)levelId));
             msg.AddValue("type", new ErlInt(type));
+            int replayId = ++_lastReplayId;
+            _openReplays.Add(replayId);
             Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
             {
+                // The request is closed by any reply, failed ones included. The number is already
+                // gone if the request was withdrawn in the meantime.
+                bool stillWanted = _openReplays.Remove(replayId);
                 if(_ReceiveState!= NetDef.ReceiveFunState.Succeed)
+                {
+                    return;
+                }
+                // A withdrawn replay must not touch the battle state or leave the current page.
+                if(!stillWanted)
                 {
                     return;
                 }
